When an export, print or preview run fails, the error box can blame the wrong thing. If a run both saves and prints, every failure is reported as a failed save, even when printing broke. If printing has gone through and only the later copy fails, nothing tells the user that the pages were already sent, so they may print twice.

The message should name every requested output that did not finish, and say so when printing is already done. Runs with a single unfinished output should keep today's wording, and the returned result must not change.

The failure text is built separately in four catch blocks, and all four use the same chain. They test Save first, then Print, then Preview, and stop at the first match. Because the tests are joined by else, only one output can ever be named. The comment in the worker's catch even states the consequence: when a run both saves and prints, the save message is shown.

That would be harmless if the flags excluded each other, but OutputTypes is tested with HasFlag and Save can stand beside Print or Preview. The print window hands a folder path, a printer name and a preview switch to TryOutputExcelFileItems in a single call, so a combined run is probably an ordinary one. In such a run the print and preview branches of the chain can never be reached.

The second half of the problem is timing. The chain looks only at what was requested, never at what has already happened. In the print stage, PrintOut comes first and File.Copy into the output folder comes later, in the same try. An exception from the copy therefore arrives when the pages have already gone to the printer, and the message does not mention it. The user sees a failure, starts the run again and gets a second set of paper.

Take Save combined with Print, and let PrintOut throw. Today the box opens with 正しく保存できませんでした。, then a blank line and the exception text. Printing is not mentioned, though it is what broke. With the new code neither output has been recorded as finished, so the first line becomes 正しく保存・印刷できませんでした。, which is accurate: the print failed, and the copy that would have completed the save was never reached.

Now take the same flags, but let PrintOut succeed and File.Copy throw. Today the first line is again 正しく保存できませんでした。, the same as in the previous case, so the user cannot tell the two situations apart. With the new code that line stays, because saving is the only output left, and a second line, 印刷は完了しています。, follows it before the blank line and the exception text. That is the piece of information that prevents a needless reprint.

To get there I need a record of finished outputs. The argument object is the natural home, since every one of these catch blocks already has it in hand and reads OutputType from it. I give it a CompletedOutputs value of the same flags type, starting at zero. What is still outstanding is then simply the requested flags with the completed ones masked out, and no second vocabulary is needed.

I considered just reordering the chain so that Print is tested before Save. That only moves the error: a failed copy after a good print would then be reported as a failed print, which is worse. Passing a stage name into each catch would also fall short, because a failure while the books are being built or merged stops both outputs at once, and one stage name does not say that. Comparing requested with finished covers all of these with one rule.

The points where an output is recorded matter. Print is recorded directly after PrintOut returns, and Preview directly after PrintPreview returns, before Excel is hidden again. Save is recorded only after File.Copy, not after the workbook's own Save, because the user asked for a file in the output folder and that file exists only once the copy is done. If any of these calls throws, its flag stays unset and the output is reported as unfinished.

There is a corner where everything requested is finished and an exception still comes, for example if closing the workbook throws after a run that only prints. Today that reads 正しく印刷できませんでした。, which is false. With nothing outstanding I use 出力の完了後にエラーが発生しました。 instead, followed by the line that printing is done. The worker's catch can probably meet the same situation if shutting Excel down throws, and it goes through the same code, so it gets the same answer.

The opposite corner is a run with no output flags at all. The present chain leaves the message empty and shows only the line breaks and the exception text. I keep that as it is: the wording about completed output appears only when something has really been completed. It is not a case I want to give a new text to here.

The catch around SaveAs has one peculiarity I have to preserve. Its save message starts with the quoted file name of the book, while its print and preview messages are generic. So the shared code takes an optional file name and uses it only when saving is among the unfinished outputs. For a save-only run with a book called A.xlsx the text remains 'A.xlsx' を正しく保存できませんでした。, character for character. With printing also requested it becomes 'A.xlsx' を正しく保存・印刷できませんでした。.

Once the rule depends on two sets of flags, keeping four copies of it would invite them to drift, so the catch blocks each call one method that shows the box. Composing the text is a separate method with no dialog in it, taking the requested flags, the finished flags and the file name. The DebugException calls stay in the catch blocks, since I would have to check whether that method cares about where it is called from.

For callers, the visible difference is confined to the text in the box. The title, the button and the warning icon are the same, and the exception text still follows after a blank line. The assignments to Status and retStatus are not touched, so a failed copy after a successful print still makes the run return false. That is right, because one of the requested outputs is missing. CompletedOutputs is an addition to a public nested class, and its constructor keeps its parameters.

A test should pin the text composition. The existing tests already reach a private static method of ReportManager by reflection, so the same approach works here without starting Excel or opening a dialog. The cases worth fixing are each single output with nothing finished, Save with Print and nothing finished, Save with Print after printing, Print alone after printing, no flags at all, and the file name with and without Save outstanding. The recording points themselves need Excel, so a manual run with an unwritable output folder is the sensible check for those.

@@ -7,7 +7,8 @@
  * while sheets are built are kept in the static PageCounts dictionary, and they later drive a loop
  * that shrinks the zoom until Excel's page count fits. The result travels back through the Status
  * property of the shared argument object, and the stages stop on failure or when cancellation is
- * pending.
+ * pending. The same object records which outputs have finished, so that an error message can name
+ * the ones that have not.
  */
 using Belnedex.ExBook.AS;
 using Belnedex.Brarerex.AcLoad7.Common;
@@ -220,32 +221,7 @@
             {
                 argument.Status = false;
 
-                // Save is checked before Print and Preview, so when a run both saves and prints,
-                // the save message is shown.
-                string message = "";    // メッセージを初期化する
-                // ファイル出力を行うときのエラーメッセージ
-                if (argument.OutputType.HasFlag(OutputTypes.Save))
-                {
-                    message = "正しく保存できませんでした。";
-                }
-                // Excel印刷を行うときのエラーメッセージ
-                else if (argument.OutputType.HasFlag(OutputTypes.Print))
-                {
-                    message = "正しく印刷できませんでした。";
-                }
-                else if (argument.OutputType.HasFlag(OutputTypes.Preview))
-                {
-                    message = "正しくプレビューできませんでした。";
-                }
-
-                // The exception text follows the message after a blank line.
-                message += Environment.NewLine + Environment.NewLine + exp.Message;
-                MessageBox.Show(
-                    message
-                    , Constant.AppTitle
-                    , MessageBoxButton.OK
-                    , MessageBoxImage.Warning
-                );
+                showOutputError(argument, exp);
 
                 ExceptionUtility.DebugException(exp);
             }
@@ -262,6 +238,80 @@
         /// <param name="e"></param>
         private static void outputExcelFile_AnotherThreadProgress_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+        }
+
+        #endregion
+
+        #region エラーメッセージ
+
+        /// <summary>
+        /// 出力処理のエラーメッセージを表示する
+        /// </summary>
+        /// <param name="argument">引数</param>
+        /// <param name="exp">発生した例外</param>
+        /// <param name="fileName">保存対象のファイル名（特定のブックに限らない場合は省略）</param>
+        private static void showOutputError(OutputFileRunWorkerAsyncArgument argument, Exception exp, string fileName = "")
+        {
+            string message = getOutputErrorMessage(argument.OutputType, argument.CompletedOutputs, fileName);
+
+            // The exception text follows the message after a blank line.
+            message += Environment.NewLine + Environment.NewLine + exp.Message;
+            MessageBox.Show(
+                message
+                , Constant.AppTitle
+                , MessageBoxButton.OK
+                , MessageBoxImage.Warning
+            );
+        }
+
+        /// <summary>
+        /// 完了していない出力を示すエラーメッセージを作成する
+        /// </summary>
+        /// <param name="requested">指定された出力種別</param>
+        /// <param name="completed">完了した出力種別</param>
+        /// <param name="fileName">保存対象のファイル名</param>
+        /// <returns></returns>
+        private static string getOutputErrorMessage(OutputTypes requested, OutputTypes completed, string fileName)
+        {
+            OutputTypes pending = requested & ~completed;
+
+            List<string> pendingNames = new List<string>();
+            if (pending.HasFlag(OutputTypes.Save))
+            {
+                pendingNames.Add("保存");
+            }
+            if (pending.HasFlag(OutputTypes.Print))
+            {
+                pendingNames.Add("印刷");
+            }
+            if (pending.HasFlag(OutputTypes.Preview))
+            {
+                pendingNames.Add("プレビュー");
+            }
+
+            // Stays empty when no output was requested at all.
+            string message = "";
+            if (pendingNames.Count > 0)
+            {
+                message = "正しく" + string.Join("・", pendingNames) + "できませんでした。";
+                // The file name is given only when saving is among the unfinished outputs.
+                if (pending.HasFlag(OutputTypes.Save) && !string.IsNullOrEmpty(fileName))
+                {
+                    message = "'" + fileName + "' を" + message;
+                }
+            }
+            else if (completed != 0)
+            {
+                message = "出力の完了後にエラーが発生しました。";
+            }
+
+            // 二重に印刷されないように、印刷済みであることを知らせる
+            if (completed.HasFlag(OutputTypes.Print))
+            {
+                message += Environment.NewLine + "印刷は完了しています。";
+            }
+
+            return message;
         }
 
         #endregion
@@ -307,31 +357,8 @@
                 }
                 catch (Exception exp)
                 {
-                    // Only the save message names the book file; the print and preview messages
-                    // are generic.
-                    string message = "";    // メッセージを初期化する
-                    // ファイル出力を行うときのエラーメッセージ
-                    if (argument.OutputType.HasFlag(OutputTypes.Save))
-                    {
-                        message = "'" + reportBook.GetOutputFileName() + "' を正しく保存できませんでした。";
-                    }
-                    // Excel印刷を行うときのエラーメッセージ
-                    else if (argument.OutputType.HasFlag(OutputTypes.Print))
-                    {
-                        message = "正しく印刷できませんでした。";
-                    }
-                    else if (argument.OutputType.HasFlag(OutputTypes.Preview))
-                    {
-                        message = "正しくプレビューできませんでした。";
-                    }
-
-                    message += Environment.NewLine + Environment.NewLine + exp.Message;
-                    MessageBox.Show(
-                        message
-                        , Constant.AppTitle
-                        , MessageBoxButton.OK
-                        , MessageBoxImage.Warning
-                    );
+                    // The failure belongs to this one book, so its file name is passed along.
+                    showOutputError(argument, exp, reportBook.GetOutputFileName());
 
                     ExceptionUtility.DebugException(exp);
                 }
@@ -453,29 +480,7 @@
             }
             catch (Exception exp)
             {
-                string message = "";    // メッセージを初期化する
-                // ファイル出力を行うときのエラーメッセージ
-                if (argument.OutputType.HasFlag(OutputTypes.Save))
-                {
-                    message = "正しく保存できませんでした。";
-                }
-                // Excel印刷を行うときのエラーメッセージ
-                else if (argument.OutputType.HasFlag(OutputTypes.Print))
-                {
-                    message = "正しく印刷できませんでした。";
-                }
-                else if (argument.OutputType.HasFlag(OutputTypes.Preview))
-                {
-                    message = "正しくプレビューできませんでした。";
-                }
-
-                message += Environment.NewLine + Environment.NewLine + exp.Message;
-                MessageBox.Show(
-                    message
-                    , Constant.AppTitle
-                    , MessageBoxButton.OK
-                    , MessageBoxImage.Warning
-                );
+                showOutputError(argument, exp);
 
                 ExceptionUtility.DebugException(exp);
             }
@@ -662,6 +667,7 @@
                     // Print sends all sheets to the printer name the caller gave, not to the
                     // name-on-port form built above.
                     sheets.PrintOut(ActivePrinter: argument.PrinterName);
+                    argument.CompletedOutputs |= OutputTypes.Print;
                 }
                 else if (argument.OutputType.HasFlag(OutputTypes.Preview)) // プレビュー表示モードの場合はExcelを表示する
                 {
@@ -679,6 +685,7 @@
 
                     // 印刷プレビューを表示する
                     sheets.PrintPreview(false);
+                    argument.CompletedOutputs |= OutputTypes.Preview;
                     obj.ExcelApplication().Visible = false;
                 }
 
@@ -697,35 +704,15 @@
                     // Copies the merged file into the output folder under the first book's name,
                     // overwriting any file of that name.
                     File.Copy(filePath, Path.Combine(argument.OutputFolderPath, argument.ReportBookList.First().GetOutputFileName()), true);
+                    // Saving counts as finished only once the file is in the output folder.
+                    argument.CompletedOutputs |= OutputTypes.Save;
                 }
 
                 retStatus = true;
             }
             catch (Exception exp)
             {
-                string message = "";    // メッセージを初期化する
-                // ファイル出力を行うときのエラーメッセージ
-                if (argument.OutputType.HasFlag(OutputTypes.Save))
-                {
-                    message = "正しく保存できませんでした。";
-                }
-                // Excel印刷を行うときのエラーメッセージ
-                else if (argument.OutputType.HasFlag(OutputTypes.Print))
-                {
-                    message = "正しく印刷できませんでした。";
-                }
-                else if (argument.OutputType.HasFlag(OutputTypes.Preview))
-                {
-                    message = "正しくプレビューできませんでした。";
-                }
-
-                message += Environment.NewLine + Environment.NewLine + exp.Message;
-                MessageBox.Show(
-                    message
-                    , Constant.AppTitle
-                    , MessageBoxButton.OK
-                    , MessageBoxImage.Warning
-                );
+                showOutputError(argument, exp);
 
                 ExceptionUtility.DebugException(exp);
             }
@@ -1003,6 +990,7 @@
             private List<ReportBook> reportBookList;
             private bool isCalculated;
             private OutputTypes outputType;
+            private OutputTypes completedOutputs = 0;
             private string outputFolderPath;
             private string printerName;
 
@@ -1028,6 +1016,15 @@
             public OutputTypes OutputType
             {
                 get { return outputType; }
+            }
+
+            /// <summary>
+            /// 完了した出力種別
+            /// </summary>
+            public OutputTypes CompletedOutputs
+            {
+                get { return completedOutputs; }
+                set { completedOutputs = value; }
             }
 
             /// <summary>
